Resizing a form by its corner grip goes wrong at the limits. A drag can shrink the form to nothing, leaving no grip to enlarge it again and no body to move it by. The grip also stays active on a maximized form, and a drag that loses the mouse capture is never ended.

A grip drag should stop at 50 pixels per side, or at the starting size where that is smaller. Maximized or minimized forms should show no grip, and a corner press there should act like any body press. Losing the capture should end the resize. Sizes set from code stay unaffected.

The resize in OnMouseMove is plain arithmetic. It takes the horizontal and vertical distance from mouseDownPoint to the current screen point, adds them to origSize and assigns the sum to Size. Nothing between the sum and the assignment checks whether the result is a usable size. This is harmless while the user enlarges the form or shrinks it a little, but a long drag up or to the left gives a side that is tiny, zero or even negative.

Take a form of 800x450 whose Right is 900 and Bottom is 600. The hit square then covers x 875 to 899 and y 575 to 599. A press at (890,590) followed by a move to (40,590) gives a width delta of -850 and a height delta of 0, so the present code asks for a size of -50x450. The framework probably treats the negative width as zero. Once the button is released there, no part of the form is left to press, so neither the grip nor a body drag can bring it back.

A collapsed form matters more here than on an ordinary window, because the grip and the body drag are this class's own replacement for the system frame. Six forms derive from this class, among them SrChart and DesignPointsForm, so the limit belongs in the base and not in each of them. A derived form may set its own MinimumSize, but I should not depend on every one of them doing so.

I considered setting MinimumSize in the constructor, which would be the shortest solution. However, it would also apply to sizes assigned from code, and it would change a property that derived forms can read or set. The weakness lies only in what a mouse drag can ask for, so I limit the drag result alone. If a form does set a larger MinimumSize, the framework still applies it when Size is assigned.

The limit has to follow from the hit square. That square has a side of 25, so a form of 50x50 keeps the whole square and as much body beside it, which means it can still be both resized and moved. I turn the 25 into a constant and define the limit as twice that value, so that the two cannot drift apart if somebody changes the square later.

A fixed floor of 50 would create a new oddity for a form that is already smaller. Suppose a form of 300x30 is pressed on the grip. With a fixed floor, the first small mouse move would make its height jump to 50. I therefore use the smaller of 50 and the starting side as the floor. Moving that form's grip up by 20 pixels asks for a height of 10 today, and with the new limit the height stays at 30.

For the first example, the new calculation turns the requested width of -50 into 50 and leaves the height at 450, so the form ends at 50x450. Ordinary drags are unchanged: the sample in the comment beside this code, 800x450 becoming 830x440, is far above the floor on both sides and passes through as it is.

The limit has a side effect on the hover logic. While the form follows the cursor, the cursor stays close to the corner, so r.Contains is a good enough test during a drag. Once the form stops at its smallest size, the cursor moves on and leaves the square, and the highlight and the sizing cursor would switch off although the resize is still running. So IsInResizeHitArea should report a hit for as long as a resize is in progress, wherever the cursor is.

That rule means the resize state must be reliable, because a leftover mouseDownPoint would now turn any press into a grip press. I therefore end any old resize at the start of a left press, before the hit test, instead of only in the branch that calls Drag. In OnMouseUp, a resize that has just ended repeats the hit test, since the cursor may be far from the grip by then and the highlight should go at once.

The state has a real gap as well. In the handlers at hand it is cleared only by a mouse up or by a later body press. If something else takes the mouse capture during a drag, such as a dialog or a switch to another program, the mouse up probably never reaches this form. mouseDownPoint and origSize then survive, and a later move with the left button held could resize the form from an outdated starting point. Overriding OnMouseCaptureChanged closes that gap. I expect the framework to raise it after a normal release too, but OnMouseUp has already ended the resize by then, so the override does nothing in that case.

The window state is the other limit. IsInResizeHitArea looks only at the rectangle, and OnPaint draws the grip in every state. On a borderless form maximized to 1920x1080 at the screen origin, a press at (1910,1070) is inside the square today. Moving to (1810,970) then assigns 1820x980 to a form that still counts as maximized, and this probably also overwrites the size it should return to. With the new check the press is not a hit, so it goes to Drag like any other press on the body.

For consistency, OnPaint skips the grip whenever the form is not in its normal state, because a visible grip that does nothing is misleading. The state can also change from code in the middle of a drag or while the grip is highlighted, so OnSizeChanged ends the resize and resets the highlight in that case. It already invalidates the whole form, so the grip disappears or comes back without an extra repaint. The size changes caused by the drag itself happen in the normal state and do not interrupt it.

Existing callers are not affected in how they use the class. Drag keeps its name and behaviour, which DesignPointsForm relies on, and all the new helper methods are private. The one new protected member is an override that calls its base method. The visible difference for a derived form is that the grip no longer shrinks it below 50 pixels per side. I should still check whether any of these forms handles mouse presses in its corner itself.

A test should pin down the limit first: 800x450 with a delta of -850 ends at width 50, 300x30 dragged up by 20 keeps height 30, and a drag to 830x440 is untouched. Further cases are a corner press on a maximized form that leaves its size alone, a capture loss after which a move no longer resizes, and a highlight that lasts while the cursor is beyond the smallest size and clears on release. A size below 50 assigned from code should still be accepted as before.

@@ -15,6 +15,12 @@
 		private const int WM_NCLBUTTONDOWN = 161;    // 0xA1;
 		private const int HT_CAPTION = 2;
 
+		// Side of the square in the lower right corner that reacts to the mouse
+		private const int ResizeHitSize = 25;
+		// Smallest side the grip can drag the form to. It leaves room for the hit square and for
+		// as much body beside it, so that the form can still be resized and moved.
+		private const int MinimumDragSize = 2 * ResizeHitSize;
+
 		[DllImport("user32.dll")]
 		private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 		[DllImport("user32.dll")]
@@ -41,6 +47,12 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+
+			if (!this.CanResize())
+			{
+				// A grip that does nothing would only mislead
+				return;
+			}
 
 			var thickness = 2;
 			// Size, not ClientSize, places the grip 2 px inside the outer edge, which matches the
@@ -68,6 +80,13 @@
 		/// <param name="e">The args</param>
 		protected override void OnSizeChanged(EventArgs e)
 		{
+			if (!this.CanResize())
+			{
+				// The form may have been maximized or minimized during a resize
+				this.EndResize();
+				this.resizeAreaHit = false;
+			}
+
 			// Children are included so that every part repaints and the grip drawn at the old
 			// corner is cleared.
 			this.Invalidate(true);
@@ -80,10 +99,11 @@
 		/// </summary>
 		/// <param name="cursorPoint">The point of the cursor</param>
 		/// <param name="screenPoint">The screen point</param>
-		/// <returns>True, if cursor is on the draggable area</returns>
+		/// <returns>True, if cursor is on the draggable area or a resize is in progress.
+		/// Always false while the form is maximized or minimized</returns>
 		private bool IsInResizeHitArea(Point cursorPoint, out Point screenPoint)
 		{
-			var size = 25;
+			var size = ResizeHitSize;
 			// The hit square is 25 px, wider than the 12 px drawn grip. Right and Bottom are
 			// screen coordinates for a top-level form, e.g. Right 900 and Bottom 600 cover x
 			// 875–899 and y 575–599.
@@ -91,7 +111,9 @@
 
 			screenPoint = this.PointToScreen(cursorPoint);
 
-			var val = r.Contains(screenPoint);
+			// At its smallest size the form no longer follows the cursor, so a resize in progress
+			// counts as a hit wherever the cursor is.
+			var val = this.CanResize() && (this.IsResizing() || r.Contains(screenPoint));
 			// Repaint only when the hover state flips, not on every mouse move.
 			if (this.resizeAreaHit != val)
 			{
@@ -112,6 +134,10 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				Point screenPoint;
+
+				// Any stale resize state is cleared first. It would make every press count as a
+				// hit and let OnMouseMove resize during a move.
+				this.EndResize();
 
 				if (this.IsInResizeHitArea(e.Location, out screenPoint))
 				{
@@ -120,11 +146,6 @@
 				}
 				else
 				{
-					// A body press starts a move, so any stale resize state is cleared to keep
-					// OnMouseMove from resizing.
-					this.mouseDownPoint = null;
-					this.origSize = null;
-
 					this.Drag();
 				}
 			}
@@ -138,10 +159,65 @@
 		/// <param name="e">the args</param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if (this.IsResizing())
+			{
+				Point screenPoint;
+
+				this.EndResize();
+				// A resize held at the smallest size can end with the cursor away from the grip
+				this.Cursor = this.IsInResizeHitArea(e.Location, out screenPoint) ? Cursors.SizeNWSE : this.DefaultCursor;
+			}
+
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// OnMouseCaptureChanged event, ends a resize that will get no mouse up
+		/// </summary>
+		/// <param name="e">the args</param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (this.IsResizing())
+			{
+				this.EndResize();
+				this.resizeAreaHit = false;
+
+				this.Invalidate();
+			}
+
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Only a form in its normal state can be resized with the grip
+		/// </summary>
+		/// <returns>True, if the form is neither maximized nor minimized</returns>
+		private bool CanResize()
+		{
+			return this.WindowState == FormWindowState.Normal;
+		}
+
+		private bool IsResizing()
+		{
+			return this.mouseDownPoint != null && this.origSize != null;
+		}
+
+		private void EndResize()
+		{
 			this.mouseDownPoint = null;
 			this.origSize = null;
-
-			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Keep one side of the form large enough to be grabbed again
+		/// </summary>
+		/// <param name="side">The side asked for by the mouse</param>
+		/// <param name="origSide">The side when the resize started</param>
+		/// <returns>The side to use</returns>
+		private static int LimitDragSide(int side, int origSide)
+		{
+			// A form that starts below the limit keeps its side instead of jumping up to it
+			return Math.Max(side, Math.Min(MinimumDragSize, origSide));
 		}
 
 		/// <summary>
@@ -161,7 +237,9 @@
 				var width = screenPoint.X - this.mouseDownPoint.Value.X;
 				var height = screenPoint.Y - this.mouseDownPoint.Value.Y;
 
-				this.Size = new Size(this.origSize.Value.Width + width, this.origSize.Value.Height + height);
+				this.Size = new Size(
+					LimitDragSide(this.origSize.Value.Width + width, this.origSize.Value.Width),
+					LimitDragSide(this.origSize.Value.Height + height, this.origSize.Value.Height));
 			}
 
 			base.OnMouseMove(e);
